When a settings page test fails, the failure output usually doesn't say why. If the server answers a post back with an error page instead of the settings page, the tests stop with a bare null reference or cast error that names no element and no page. A non-base64 key gives a format error without the key. An unparsable default date gives a format error without the text. A missing download function, or a file the server won't serve, is reported without saying what was defined or what status came back. Each failure should name the element, value, page status or response involved, so it can be understood from the test output alone.

The tests find elements through `GetElementById(id)!`, sometimes wrapped in a cast to `IHtmlInputElement` or `IHtmlElement`. The `!` only silences the compiler. When the id is missing, the lookup returns null and the cast of null passes. The failure comes later, as a `NullReferenceException` when `.Value` or `.TextContent` is read. That exception names neither the id nor the page. When the id belongs to something other than an input, the cast throws an `InvalidCastException`, which also omits the id.

The file header says every submit returns a new document. So the most likely reason for a missing element is that the latest response is not the settings page at all, for example a server error page after a bad post back. The one fact that would explain the failure is the status and title of that document, and it is exactly what gets lost.

I want one place that turns "element not found" into a useful message. I'll add a private `Element(page, id)` helper. It returns the element, or throws an `InvalidOperationException` naming the id, the page's `Url`, its `StatusCode` as number and name, and its `Title`. `Input` builds on it. If the element exists but is not an `IHtmlInputElement`, it throws a message that gives the element's `LocalName`. The comment above `Input` promises that a missing id or non-input element throws rather than failing an assertion. That stays true, and I'll reword it to say the exception now names the id and what was found. I considered making these `Assert` failures, but the comment states the throwing behaviour on purpose, and an exception with a good message is just as readable in the output.

`Click` has two blind spots. `page.Forms[0]` on a document with no form probably throws an out-of-range error, or yields nothing useful. A missing submitter id passes null to `SubmitAsync`, which probably either submits without naming the button or throws somewhere inside the library. I'll check `page.Forms.Length` first and throw a message naming the button and the page's address and status. I'll also find the submitter through `Element`. The cast to `IHtmlElement` stays, since an image button is an HTML element and that part has never been the weak spot.

In the key test, `Convert.FromBase64String(first)` throws a plain `FormatException` if the server returns something that is not base64. The message does not include the string. Take an input field holding "abc!": today the test reports only that the input is not valid base64. With the change, the decode sits in a try/catch that rethrows a `FormatException` carrying "SelfDestructEncryptionKey 'abc!' is not base64", with the original as inner exception. The check that the key is exactly 32 bytes stays as an `Assert.Equal(32, key.Length)`. The inequality check between the two keys is unchanged. The two button lookups also go through `Element`.

In the syslog test, `DateTime.Parse(text, CultureInfo.InvariantCulture)` has the same problem: if the default format produces text the invariant culture cannot read, the exception does not show the text. I'll swap it for `DateTime.TryParse` with `DateTimeStyles.None`, which is what the two-argument `Parse` uses. The call sits inside `Assert.True` with a message quoting the example text. `TryParse` always assigns its out variable, so `shown` is definitely assigned before the `InRange` check, and that check keeps its bounds of five minutes either side. `DateTimeStyles` lives in `System.Globalization`, which is already imported. The three reads of `SysLogDateExample` go through `Element`, so a vanished label is reported by name rather than as a null reference.

The download test gives the least information. When the regex fails, the message is just "X is not defined". Yet the pattern is strict about spacing, as its comment says, so the usual cause will be a function that exists but is written slightly differently. The message will list every name that the scripts declare with `function name`, found by a second looser match over the same concatenated script text. That lets a reader tell a missing function from a reformatted one.

When the file fetch fails, the message says only that the file "is not served". I'll resolve the URI once, keep it, and report the full address, the numeric status code and the reason phrase. A 404 then reads differently from a 500 or a redirect into a login page.

A few edge cases. `MatchCollection` is enumerable as `Match` on current .NET, so `Select` over it needs nothing new. `System.Linq` is already in use through `page.Scripts.Select`. If the scripts declare no functions at all, the list is empty and the message ends with "functions found: ", which is itself the useful signal. `page.Title` may be empty on an error page, and the message then shows empty quotes, which is honest. Calling `Element` twice in the non-input branch of `Input` is harmless: the second call only runs when the first found an element, so it cannot throw.

Nothing here loosens a check. Every assertion keeps its expected values and ranges. The only behaviour change is the type and text of the failure when something is already wrong: an `InvalidOperationException`, a `FormatException` or an assertion failure with context, in place of a bare null reference, cast or format error. No server-facing behaviour changes. The same inputs are set, the same buttons submitted and the same files requested.

As a check of the new messages, suppose the visibility post back comes back as an error page with status 500. The next `Input(page, "ProxyPassword")` used to fail on `.Type` with a null reference. It will now report that no element with id 'ProxyPassword' exists on that page's address, with status 500 InternalServerError and the error page's title. A test of the helpers themselves would pin down that this message contains the id and the numeric status.

@@ -17,28 +17,54 @@
 public class ButtonTests(Site site)
 {
     /// <summary>
-    /// The cast and the null-forgiving operator mean a missing id or a non-input element throws
+    /// Finds an element by id, or throws an exception naming the id together with the address,
+    /// status and title of the page that lacked it, since a missing element usually means the
+    /// server returned an error page instead of the settings page.
+    /// </summary>
+    private static IElement Element(IDocument page, string id) =>
+        page.GetElementById(id) ?? throw new InvalidOperationException(
+            $"No element with id '{id}' on {page.Url} (status {(int)page.StatusCode} {page.StatusCode}, title '{page.Title}')");
+
+    /// <summary>
+    /// A missing id or a non-input element throws an exception naming the id and what was found
     /// instead of failing an assertion.
     /// </summary>
-    private static IHtmlInputElement Input(IDocument page, string id) => (IHtmlInputElement)page.GetElementById(id)!;
+    private static IHtmlInputElement Input(IDocument page, string id) =>
+        Element(page, id) as IHtmlInputElement ?? throw new InvalidOperationException(
+            $"Element '{id}' on {page.Url} is a <{Element(page, id).LocalName}>, not an <input>");
 
     /// <summary>
     /// Submits the first form with the given element as the submitter, so the server can tell which
     /// image button was pressed.
     /// </summary>
-    private static Task<IDocument> Click(IDocument page, string imageButton) =>
-        page.Forms[0].SubmitAsync((IHtmlElement)page.GetElementById(imageButton)!);
+    private static Task<IDocument> Click(IDocument page, string imageButton)
+    {
+        if (page.Forms.Length == 0)
+            throw new InvalidOperationException(
+                $"No form to submit with '{imageButton}' on {page.Url} (status {(int)page.StatusCode} {page.StatusCode}, title '{page.Title}')");
+        return page.Forms[0].SubmitAsync((IHtmlElement)Element(page, imageButton));
+    }
 
     [Fact]
     public async Task GenerateNewKeyGivesANewKeyOnEachClick()
     {
-        var page = await PostBackTests.PostBack((await site.Open()).GetElementById("GenerateNewSelfDestructKeyButton")!, "href");
+        var page = await PostBackTests.PostBack(Element(await site.Open(), "GenerateNewSelfDestructKeyButton"), "href");
         string first = Input(page, "SelfDestructEncryptionKey").Value;
 
-        page = await PostBackTests.PostBack(page.GetElementById("GenerateNewSelfDestructKeyButton")!, "href");
+        page = await PostBackTests.PostBack(Element(page, "GenerateNewSelfDestructKeyButton"), "href");
 
-        // The key must decode from base64 to exactly 32 bytes.
-        Assert.Equal(32, Convert.FromBase64String(first).Length);
+        // The key must decode from base64 to exactly 32 bytes; if it is not base64 at all, the
+        // failure quotes the key text.
+        byte[] key;
+        try
+        {
+            key = Convert.FromBase64String(first);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"SelfDestructEncryptionKey '{first}' is not base64", e);
+        }
+        Assert.Equal(32, key.Length);
         Assert.NotEqual(first, Input(page, "SelfDestructEncryptionKey").Value);
     }
 
@@ -50,13 +76,16 @@
         page = await Click(page, "SyslogFormatButton");
         // The quoted 'Year' is copied literally and yyyy becomes the four-digit year, giving "Year
         // " plus the current year.
-        Assert.Equal("Year " + DateTime.Now.Year, page.GetElementById("SysLogDateExample")!.TextContent);
+        Assert.Equal("Year " + DateTime.Now.Year, Element(page, "SysLogDateExample").TextContent);
 
         Input(page, "SyslogDateFormat").Value = "";
         page = await Click(page, "SyslogFormatButton");
         // An empty format falls back to a default whose output must parse under the invariant
-        // culture; the ten-minute window allows for time passing and clock differences.
-        var shown = DateTime.Parse(page.GetElementById("SysLogDateExample")!.TextContent, CultureInfo.InvariantCulture);
+        // culture; the ten-minute window allows for time passing and clock differences. The
+        // failure quotes the example text if it does not parse.
+        var text = Element(page, "SysLogDateExample").TextContent;
+        Assert.True(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var shown),
+            $"Default syslog date example '{text}' does not parse under the invariant culture");
         Assert.InRange(shown, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
 
         // The unclosed quote makes the format invalid; the page must still return OK, keep the
@@ -64,7 +93,7 @@
         Input(page, "SyslogDateFormat").Value = "yyyy 'at";
         page = await Click(page, "SyslogFormatButton");
         Assert.Equal((HttpStatusCode.OK, "yyyy 'at"), (page.StatusCode, Input(page, "SyslogDateFormat").Value));
-        Assert.NotEmpty(page.GetElementById("SysLogDateExample")!.TextContent);
+        Assert.NotEmpty(Element(page, "SysLogDateExample").TextContent);
     }
 
     [Fact]
@@ -92,11 +121,15 @@
         foreach (var function in new[] { "DownloadSelfDestructInstructions", "DownloadSelfDestructInstaller" })
         {
             // Captures the URL from a function of the exact form `function Name() {
-            // window.open('url')`, so any change in spacing fails the match.
+            // window.open('url')`, so any change in spacing fails the match. The failure lists
+            // every declared function name so a reformatted definition can be told from a missing one.
             var file = Regex.Match(scripts, @"function " + function + @"\(\) \{ window\.open\('([^']+)'\)");
-            Assert.True(file.Success, function + " is not defined");
-            var response = await http.GetAsync(new Uri(new Uri(site.Url), file.Groups[1].Value));
-            Assert.True(response.IsSuccessStatusCode, file.Groups[1].Value + " is not served");
+            Assert.True(file.Success, function + " is not defined; functions found: " +
+                string.Join(", ", Regex.Matches(scripts, @"function (\w+)").Select(match => match.Groups[1].Value)));
+            var url = new Uri(new Uri(site.Url), file.Groups[1].Value);
+            var response = await http.GetAsync(url);
+            Assert.True(response.IsSuccessStatusCode,
+                $"{file.Groups[1].Value} is not served: {url} returned {(int)response.StatusCode} {response.ReasonPhrase}");
         }
     }
 }
